When one dish in an order is poured from more than one raw product in separate order items, the stamp lines for it can come out with a price of zero, because no single raw product's amount equals the amount on the cheque. The sale sum should be shared among all the dish's raw products by amount, so that the alcohol lines together carry what the guest paid.

A group here is one dish with one raw product, and a sale matches it only when resultAmount equals that group's amount. That works when every raw product is used in every portion, as in a mixed drink. It fails when portions of the same dish come from different raw products. The cheque then counts the whole dish while each group counts only its part, so FirstOrDefault yields the default tuple, resultSum is zero, and every line of that group is priced at zero with nothing to stop it.

Take a dish sold three times for 900, two portions from raw product A and one from B, each portion with one stamp of volume 0.5. Group A has amount 2 and group B amount 1; neither equals 3, so all three lines cost 0. With the new rule the dish's ordered amount is 3, the sale is found for both groups, and the groups' amounts add up to 3. For A the volume is 1000 units, so each stamp gets 0.9 × 500 × 2 / 3 = 300; for B it is 1.8 × 500 × 1 / 3 = 300. The lines add up to 900.

Simply dropping the amount comparison is tempting, but it would also attach a sale to stored amounts that the cheque does not cover. Summing the group amounts and comparing that to the sale is wrong as well: a cocktail with two raw products in one order item would count twice. So I count per order item, taking the largest raw product amount within it, and add those up. Taking the largest after summing per raw product also keeps an order item right if its amount is stored in several records. For the split itself the plain sum of group amounts is the correct divisor, since the shares then add up to one.

A cocktail sold once for 900 from two raw products, each with amount 1, has ordered amount 1 and groups amount 2, so each group takes half, 450, just as the present division by the number of groups gives. One matched case does change: two portions where A is in both and B in only one. Today A matches and takes half the sum while B gets nothing; now A takes two thirds and B one third. If the sale equals only a group's own amount and not the dish's, I keep the present match and equal division, so that case is priced as before. Stored amounts of zero need care, because the default tuple also has a zero amount; the proportional branch therefore requires a positive groups amount, or it would divide by zero.

Tests should pin the three-portion example with its total of 900, the equal cocktail split, the overlapping case with its two thirds and one third, the fallback on a group's own amount, and a sale matching neither amount, which still gives zero prices. The method's signature and the shape of each StrongAlcoholProduct stay as they are, so the callers that pass the cheque task, the order and the cocktail flag need no change. The comments describing the match and the halving have to follow the new rule.

@@ -2,7 +2,8 @@
  * Builds price lines for the strong alcohol or cocktail volumes of an order, using the order's
  * stored strong alcohol data and the cheque task's sales. Stored items whose order items are
  * deleted are dropped, and the rest are grouped by dish and raw product. Each group is matched to
- * a sale by dish id and summed amount. The sale sum is then spread over the group's stamp volumes,
+ * a sale by dish id and amount, which is either the whole dish's amount or the group's own. The
+ * group's part of the sale sum is then spread over its stamp volumes,
  * giving one StrongAlcoholProduct per stamp volume. The method returns null when nothing of the
  * requested kind or no qualifying sale is found.
  */
@@ -69,16 +70,23 @@
                                                               openForBottlingDbOperations.Value.GetStrongAlcoholMenuItemProductInfos().ToList<IMenuItemProductInfoEntityItem>()).Where(i => groupedStrongAlcoholItems.Any(x => i.RawProductId == x.menuProductIdKey.Item2 && i.MenuItemId == x.menuProductIdKey.Item1)).ToList();
 
             var resultData = new List<StrongAlcoholProduct>();
-            // For each dish, this counts how many raw-product groups it has; amounts are not
-            // counted. For example, a dish grouped with two raw products gets 2.
-            var groupedStrongAlcoholItemsWithGlobalAmount = groupedStrongAlcoholItems.GroupBy(x => x.menuProductIdKey.Item1)
-                                                                                     .Select(x => (menuItemId: x.Key, amount: x.Count(y => y.menuProductIdKey.Item1 == x.Key)))
-                                                                                     .ToList();
+            // For each dish, orderedAmount counts every order item once, however many raw products
+            // it has, groupsAmount sums the amounts of all raw-product groups, and groupsCount is
+            // the number of those groups. For example, one cocktail with two raw products gets 1, 2
+            // and 2, while two portions poured from different raw products get 2, 2 and 2.
+            var dishAmounts = orderStrongAlcoholExternalData.Items.Where(x => x.ExciseEanVolumeData.Any(y => y.IsCocktailsVolume == isCocktails))
+                                                                  .GroupBy(x => x.MenuItemId)
+                                                                  .Select(x => (menuItemId: x.Key,
+                                                                                orderedAmount: x.GroupBy(y => y.OrderItemId).Sum(y => y.GroupBy(z => z.RawProductId).Max(z => z.Sum(v => v.Amount))),
+                                                                                groupsAmount: x.Sum(y => y.Amount),
+                                                                                groupsCount: x.Select(y => y.RawProductId).Distinct().Count()))
+                                                                  .ToList();
             foreach ((var menuProductIdKey, var amount, List<ExciseEanVolume> orderItemExciseEanVolumeData) in groupedStrongAlcoholItems)
             {
-                // A sale matches only when its summed amount equals the group's amount. With no
-                // match, the default tuple has null and zero fields.
-                var chequeSaleProductInfo = chequeSales.FirstOrDefault(s => s.resultProductId == menuProductIdKey.Item1 && s.resultAmount == amount);
+                var dishAmount = dishAmounts.Single(x => x.menuItemId == menuProductIdKey.Item1);
+                // A sale matches when its summed amount equals the whole dish's amount or the
+                // group's amount. With no match, the default tuple has null and zero fields.
+                var chequeSaleProductInfo = chequeSales.FirstOrDefault(s => s.resultProductId == menuProductIdKey.Item1 && (s.resultAmount == dishAmount.orderedAmount || s.resultAmount == amount));
                 var openForBottlingMenuItem = openForBottlingMenuItemsInfo.FirstOrDefault(x => x.RawProductId == menuProductIdKey.Item2 && x.MenuItemId == menuProductIdKey.Item1);
                 log.Value.Info($"Cheque sale product name: {openForBottlingMenuItem?.RawProductName}, product id: {openForBottlingMenuItem?.Id}, product menu item id:{openForBottlingMenuItem?.MenuItemId}, dish name: {chequeSaleProductInfo.resultName}, dish id: {chequeSaleProductInfo.resultProductId}, sum: {chequeSaleProductInfo.resultSum}, price: {chequeSaleProductInfo.resultPrice}, amount: {chequeSaleProductInfo.resultAmount}");
                 // Stops processing the whole order instead of returning a partial list.
@@ -92,14 +100,17 @@
                 // This gives the sale sum per scaled volume unit. For example, a sum of 900 over
                 // volumes 0.5 and 0.25 gives 750 units and 1.2 per unit.
                 var productPriceWithoutDiscount = chequeSaleProductInfo.resultSum / totalVolume;
-                var eanAmount = groupedStrongAlcoholItemsWithGlobalAmount.Single(x => x.menuItemId == menuProductIdKey.Item1).amount;
+                // A sale of the whole dish is shared between its groups in proportion to their
+                // amounts. Otherwise the groups share the sale equally.
+                var isWholeDishSale = dishAmount.groupsAmount > 0 && chequeSaleProductInfo.resultAmount == dishAmount.orderedAmount;
                 foreach (var exciseEanVolume in orderItemExciseEanVolumeData)
                 {
                     // The scaled volume is truncated to an int, so 0.5 becomes 500.
                     var exciseEanVolumeValue = (int)(exciseEanVolume.Volume * 1000);
                     // Continuing the example, 1.2 × 500 = 600 and 1.2 × 250 = 300 when the dish
-                    // has one raw product. With two raw products, each price is halved.
-                    var productPrice = productPriceWithoutDiscount * exciseEanVolumeValue / eanAmount;
+                    // has one raw product. With two raw products of equal amount, each price is halved.
+                    var fullPrice = productPriceWithoutDiscount * exciseEanVolumeValue;
+                    var productPrice = isWholeDishSale ? fullPrice * amount / dishAmount.groupsAmount : fullPrice / dishAmount.groupsCount;
                     var result = new StrongAlcoholProduct(menuProductIdKey.Item2, menuProductIdKey.Item1, exciseEanVolume.ExciseStamp, exciseEanVolume.Ean, exciseEanVolumeValue, productPrice);
                     resultData.Add(result);
                 }
